The movements dialog lets the user pick a date range, but only the export obeys it: the list shows the product's whole history, so screen and file disagree. Make the list follow the range too, starting again at the first page when a date changes, and tell the user when the range holds nothing. Paging also misleads in both the dialog and the kardex: Next is offered when the last page is exactly full and leads to an empty page. In the kardex, turning pages must keep to the filters of the last search, not ones altered since.

The dialog has two dates, MovDesde and MovHasta, and two consumers that ought to agree on them. ExportarMovimientos turns them into bounds with InvComun.Rango and filters im.fecha by them. CargarMovimientos, which fills the list the user is looking at, filters only by product and branch. So the dates sit next to a list they have no effect on, and the exported file can hold far fewer rows than the screen suggests.

A concrete case: a product has 250 movements in one branch, 40 of them in the current month. Today VerMovimientos sets the range to the first of the month through today, and the list still loads the 100 newest of all 250 with Siguiente enabled, while the export writes 40. With the range applied to the list, the dialog opens on those 40 rows, Siguiente is off, and the file carries the same 40, oldest first as it is now.

That does change what the user sees on opening: the month to date instead of everything. I accept this because the dialog already resets its dates on every opening, which only makes sense if they describe its contents. Older history is reached by moving the start date back. Since a quiet product can now open on an empty grid, the dialog has to say why, so EstadoMov gets a short message when the range has no movements.

Changing a date has to reload the list, and it has to go back to offset 0, because an offset earned in one range means nothing in another. The generated property hooks for MovDesde and MovHasta are the natural place. They act only while ModalMovAbierto is true; otherwise each of the two assignments in VerMovimientos that changed its date would trigger a query before the real one. If the dialog is somehow already open, those extra loads are redundant but correct, because _filaMov is assigned before the dates.

I keep the message out of CargarMovimientos itself. The same EstadoMov shows the result of an export, and turning a page today leaves that text alone. Only a restart of the list, by opening or by a new date, should replace it. So a small ReiniciarMovimientos owns the offset, the load and the message, and both VerMovimientos and the hooks go through it.

The second problem is the rule for the next page. Both lists enable it when filas.Count >= PorPagina, and PorPagina is 100. With exactly 100 matching rows the count is 100, the button lights up, and the next load uses offset 100 and returns nothing. In the kardex that page even reads "Sin resultados", which is plainly wrong for a search that has just shown 100 rows.

Asking for PorPagina + 1 rows settles it without a second query. With 100 matches the read returns 100, which is not more than 100, so the button stays off. With 101 it returns 101, the extra row is dropped, the button turns on, and the second page holds the one remaining row. A separate COUNT would also work, but it would repeat the whole filter and could disagree with the page if a movement were written between the two statements.

The third problem is in the kardex. CargarKardex reads the filter properties each time it runs, and the page buttons call it too. Say a search finds 250 rows, and the user then switches TipoKdxSel to "Salida", which matches 130, and presses Siguiente without searching. Today the query runs with the new type at offset 100 and shows rows 101 to 130 of a search nobody started, skipping its first hundred. Keeping the filters that BuscarKardex saw means Siguiente shows rows 101 to 200 of the original 250.

I considered searching again whenever a kardex filter changes, as I do for the dialog dates. The kardex has a search command of its own and a free text filter, so that would query on every keystroke and take away the meaning of the search. Remembering the filters is the smaller change in behaviour. LimpiarKardex forgets them along with the offset, and if a page command ever runs with none remembered, CargarKardex takes the current ones, which is what happens today.

All three readings are nearly the same SELECT over inventario_movimientos with the same joins to usuarios and obras, and the range mismatch is what comes of maintaining three copies. I would rather have one reading that takes the filters, the order and the limit, with the dialog, the export and the kardex only formatting its rows. The dialog gains the joins to sucursales and productos that the other two already have; its rows come from a product and branch that exist, so that should drop nothing.

Two details in the shared query need care. The kardex uses the ($x = 0 OR column = $x) shape, which tends to keep SQLite from using an index, and the dialog has a plain equality on the product today. I keep that equality whenever a product is given and fall back to $p = 0 otherwise, so the parameter is always referenced. The only text joined into the SQL is these fixed fragments and the order; every value stays a parameter. For the export, a limit of -1 means no limit in SQLite.

The row values must come out as they do now. The price is still NULL for types starting with 'Nuevo Saldo', so the dialog prints "-" and the export leaves it null. The export converts entrada and salida from possibly null columns, and Convert.ToDouble gives 0 for null, the same as the IFNULL in the other two. I carry the date, the type and the document type as raw values, so the export keeps giving the date to InvComun.Fecha and passing the other two on unconverted while the lists turn them into text as before.

Callers are unaffected in shape. The view calls VerMovimientos with a row when the magnifier button is pressed, and that signature stays, as does the constructor with its optional argument. A date can be null, since both properties are nullable; InvComun.Rango already receives such values from the export and the kardex, so the list will treat an empty date however the export does. What it does with null still has to be checked, but the two will at least match.

Tests should pin the behaviour at its edges. In the dialog: movements outside the range are absent, moving MovDesde back brings them in and returns to the first page, an empty range sets the message, and paging leaves an export message in place. For paging: 100 rows leave Siguiente off, 101 turn it on with a second page of one row. In the kardex: altering a filter after a search and pressing Siguiente continues the old search, and the next BuscarKardex picks up the new filter from the first page.

@@ -59,8 +59,8 @@
     [ObservableProperty] private string _estadoEdicion = "";
 
     /// <summary>
-    /// Page size shared by the movements dialog and the kardex tab; it is also the row count that
-    /// decides whether a next page may exist.
+    /// Page size shared by the movements dialog and the kardex tab; LeerPagina reads one row beyond
+    /// it to know whether a next page exists.
     /// </summary>
     private const int PorPagina = 100;
 
@@ -111,7 +111,8 @@
     // grid de atrás estando un modal abierto no lo toca.
     private ConsolidadoRow? _filaMov;
     /// <summary>
-    /// OFFSET of the movements page on screen; it is reset to 0 each time the dialog opens.
+    /// OFFSET of the movements page on screen; it is reset to 0 each time the dialog opens or its
+    /// date range changes.
     /// </summary>
     private int _offsetMov;
 
@@ -136,6 +137,11 @@
     /// move it by PorPagina.
     /// </summary>
     private int _offsetKdx;
+    /// <summary>
+    /// Filters of the last kardex search. Paging reads these and not the properties, so a filter
+    /// changed on screen has no effect until the next search.
+    /// </summary>
+    private FiltroMov? _filtroKdx;
 
     public ConsolidadoInventarioViewModel(Action<string>? irA = null)
     {
@@ -471,8 +477,8 @@
 
     /// <summary>
     /// Binds the dialog to the clicked row and restarts paging and the date range each time it
-    /// opens. The list on screen pages through all of that product's movements in this branch;
-    /// MovDesde and MovHasta are used only by ExportarMovimientos.
+    /// opens. The list on screen pages through that product's movements in this branch between
+    /// MovDesde and MovHasta, the same range that ExportarMovimientos uses.
     /// </summary>
     public void VerMovimientos(ConsolidadoRow fila)
     {
@@ -482,53 +488,61 @@
             return;
         }
         _filaMov = fila;
-        _offsetMov = 0;
         EncabezadoMov = $"Sucursal: {fila.Sucursal} | Código: {fila.Codigo} | Producto: {fila.Producto}";
         MovDesde = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         MovHasta = DateTime.Today;
-        EstadoMov = "";
-        CargarMovimientos();
+        ReiniciarMovimientos();
         // The dialog is opened after loading, so it appears already filled.
         ModalMovAbierto = true;
     }
 
+    // With the dialog closed the dates change only because VerMovimientos resets them, and it loads
+    // the list itself afterwards.
+    partial void OnMovDesdeChanged(DateTime? value)
+    {
+        if (ModalMovAbierto) ReiniciarMovimientos();
+    }
+
+    partial void OnMovHastaChanged(DateTime? value)
+    {
+        if (ModalMovAbierto) ReiniciarMovimientos();
+    }
+
+    /// <summary>
+    /// Loads the first page for the current range and replaces EstadoMov; turning pages does not
+    /// come through here, so it leaves an export message in place.
+    /// </summary>
+    private void ReiniciarMovimientos()
+    {
+        _offsetMov = 0;
+        CargarMovimientos();
+        EstadoMov = Movimientos.Count == 0 ? "No hay movimientos en el rango de fechas." : "";
+    }
+
+    private FiltroMov FiltroMovimientos(ConsolidadoRow fila) =>
+        new(MovDesde, MovHasta, fila.ProductoId, fila.SucursalId, 0, "", "");
+
     private void CargarMovimientos()
     {
         if (_filaMov is null) return;
         Movimientos.Clear();
-        using var cn = Db.Open();
-        // Newest first, with im.id breaking ties between equal dates. Rows whose tipo starts with
-        // 'Nuevo Saldo' get a NULL price, so the Costo column shows '-'. The obras join matches
-        // only when the document type is 'OBRA'.
-        var filas = Db.Query(cn, @"
-            SELECT im.fecha, im.tipo, IFNULL(im.entrada,0) AS entrada, IFNULL(im.salida,0) AS salida,
-                   CASE WHEN im.tipo LIKE 'Nuevo Saldo%' THEN NULL ELSE im.precio_unit END AS precio,
-                   im.doc_ref_tipo, im.doc_ref_id, IFNULL(u.usuario,'-') AS usuario, ob.codigo AS obra_codigo, ob.nombre AS obra_nombre
-              FROM inventario_movimientos im
-              LEFT JOIN usuarios u ON u.id = im.usuario_id
-              LEFT JOIN obras ob ON im.doc_ref_tipo = 'OBRA' AND ob.id = im.doc_ref_id
-             WHERE im.producto_id = $p AND im.sucursal_id = $s
-             ORDER BY im.fecha DESC, im.id DESC
-             LIMIT $lim OFFSET $off",
-            ("$p", _filaMov.ProductoId), ("$s", _filaMov.SucursalId), ("$lim", PorPagina), ("$off", _offsetMov));
-        foreach (var d in filas)
+        var (filas, hayMas) = LeerPagina(FiltroMovimientos(_filaMov), _offsetMov);
+        foreach (var m in filas)
         {
             Movimientos.Add(new MovProductoRow
             {
-                Fecha = Convert.ToString(d["fecha"]) ?? "",
-                Operacion = InvComun.OperacionConObra(Convert.ToString(d["tipo"]) ?? "", d["obra_codigo"] as string, d["obra_nombre"] as string),
-                Entrada = InvComun.NumOGuion(Convert.ToDouble(d["entrada"])),
-                Salida = InvComun.NumOGuion(Convert.ToDouble(d["salida"])),
-                Costo = d["precio"] == null ? "-" : InvComun.N2(Convert.ToDouble(d["precio"])),
-                TipoDoc = Convert.ToString(d["doc_ref_tipo"]) ?? "",
-                NumDoc = d["doc_ref_id"] == null ? "-" : Convert.ToString(d["doc_ref_id"]),
-                Usuario = (string)d["usuario"],
+                Fecha = Convert.ToString(m.Fecha) ?? "",
+                Operacion = m.Operacion,
+                Entrada = InvComun.NumOGuion(m.Entrada),
+                Salida = InvComun.NumOGuion(m.Salida),
+                Costo = m.Precio is null ? "-" : InvComun.N2(m.Precio.Value),
+                TipoDoc = Convert.ToString(m.TipoDoc) ?? "",
+                NumDoc = m.NumDoc,
+                Usuario = m.Usuario,
             });
         }
         PuedeMovAnterior = _offsetMov > 0;
-        // A full page means more rows may follow. With PorPagina at 100, a last page of exactly
-        // 100 rows still enables Siguiente, and the next page then loads empty.
-        PuedeMovSiguiente = filas.Count >= PorPagina;
+        PuedeMovSiguiente = hayMas;
     }
 
     [RelayCommand]
@@ -555,30 +569,13 @@
     private void ExportarMovimientos()
     {
         if (_filaMov is null) return;
-        // Unlike the list on screen, the export filters by the dialog's date range and sorts
-        // oldest first, with no paging.
-        var (desde, hasta) = InvComun.Rango(MovDesde, MovHasta);
-        using var cn = Db.Open();
-        var filas = Db.Query(cn, @"
-            SELECT im.fecha, im.tipo, s.nombre AS sucursal, p.codigo, p.nombre, im.entrada, im.salida,
-                   CASE WHEN im.tipo LIKE 'Nuevo Saldo%' THEN NULL ELSE im.precio_unit END AS precio,
-                   im.doc_ref_tipo, im.doc_ref_id, IFNULL(u.usuario,'-') AS usuario, ob.codigo AS obra_codigo, ob.nombre AS obra_nombre
-              FROM inventario_movimientos im
-              JOIN sucursales s ON s.id = im.sucursal_id
-              JOIN productos p ON p.id = im.producto_id
-              LEFT JOIN usuarios u ON u.id = im.usuario_id
-              LEFT JOIN obras ob ON im.doc_ref_tipo = 'OBRA' AND ob.id = im.doc_ref_id
-             WHERE im.producto_id = $p AND im.sucursal_id = $s AND im.fecha >= $d AND im.fecha <= $h
-             ORDER BY im.fecha, im.id",
-            ("$p", _filaMov.ProductoId), ("$s", _filaMov.SucursalId), ("$d", desde), ("$h", hasta))
-            .Select(r => (IReadOnlyList<object>)new object[]
+        // Same filters as the list on screen, but oldest first and with no paging: SQLite takes a
+        // negative LIMIT as no limit.
+        var filas = LeerMovimientos(FiltroMovimientos(_filaMov), recientesPrimero: false, limite: -1, offset: 0)
+            .Select(m => (IReadOnlyList<object>)new object[]
             {
-                InvComun.Fecha(r["fecha"]), r["tipo"], r["sucursal"], r["codigo"], r["nombre"],
-                Convert.ToDouble(r["entrada"]), Convert.ToDouble(r["salida"]),
-                r["precio"] == null ? null : Convert.ToDouble(r["precio"]),
-                r["doc_ref_tipo"],
-                r["doc_ref_id"] == null ? "-" : Convert.ToString(r["doc_ref_id"]),
-                r["usuario"]
+                InvComun.Fecha(m.Fecha), m.Tipo, m.Sucursal, m.Codigo, m.Producto,
+                m.Entrada, m.Salida, m.Precio, m.TipoDoc, m.NumDoc, m.Usuario
             });
         // Only the message from InvComun.Exportar is kept and shown in the dialog's EstadoMov; the
         // success flag is not used.
@@ -590,86 +587,162 @@
             new double[] { 12, 24, 18, 16, 36, 12, 12, 14, 18, 14, 18 }).Item2;
     }
 
-    // Parte de nombre de archivo: letras y dígitos; lo demás, guion bajo.
-    private static string Slug(string texto) =>
-        System.Text.RegularExpressions.Regex.Replace(texto.Trim().ToLowerInvariant(), @"[^\p{L}\p{N}]+", "_").Trim('_');
-
-    public List<ComboItem> SucursalesKdx { get; }
-    public List<ComboItem> UsuariosKdx { get; }
-
-    [RelayCommand]
-    private void BuscarKardex()
-    {
-        // A new search always starts at the first page.
-        _offsetKdx = 0;
-        CargarKardex();
-    }
-
-    private void CargarKardex()
-    {
-        // The grid is cleared before the permission check, so a denied user sees an empty list
-        // with the error text.
-        Kardex.Clear();
-        if (!PuedeVerMovimientos)
-        {
-            MensajeKdx = "Error: 403 – acceso denegado";
-            return;
-        }
-        var (desde, hasta) = InvComun.Rango(KdxDesde, KdxHasta);
-        // Maps the label to the query's tipo: 'Entrada' keeps rows with im.entrada > 0, 'Salida'
-        // keeps rows with im.salida > 0, and anything else becomes '' and keeps all rows.
-        string tipo = TipoKdxSel switch
-        {
-            "Entrada" => "entrada",
-            "Salida" => "salida",
-            _ => "",
-        };
+    /// <summary>
+    /// Filters for one reading of stock movements. An Id of 0 or an empty text leaves that filter
+    /// off; the date range always applies. Tipo is "entrada", "salida" or empty.
+    /// </summary>
+    private sealed record FiltroMov(DateTime? Desde, DateTime? Hasta, long ProductoId, long SucursalId,
+        long UsuarioId, string Tipo, string Texto);
+
+    /// <summary>
+    /// One movement as read, before the dialog, the kardex or the export gives it its own format.
+    /// </summary>
+    private sealed class MovLeido
+    {
+        public object? Fecha { get; init; }
+        public object? Tipo { get; init; }
+        public string Operacion { get; init; } = "";
+        public string Sucursal { get; init; } = "";
+        public string Codigo { get; init; } = "";
+        public string Producto { get; init; } = "";
+        public double Entrada { get; init; }
+        public double Salida { get; init; }
+        public double? Precio { get; init; }
+        public object? TipoDoc { get; init; }
+        public string NumDoc { get; init; } = "-";
+        public string Usuario { get; init; } = "";
+    }
+
+    /// <summary>
+    /// Reads one page, newest first, asking for one row more than fits: if it arrives it is dropped
+    /// and a next page exists.
+    /// </summary>
+    private static (List<MovLeido> Pagina, bool HayMas) LeerPagina(FiltroMov filtro, int offset)
+    {
+        var pagina = LeerMovimientos(filtro, recientesPrimero: true, limite: PorPagina + 1, offset: offset);
+        bool hayMas = pagina.Count > PorPagina;
+        if (hayMas) pagina.RemoveAt(PorPagina);
+        return (pagina, hayMas);
+    }
+
+    /// <summary>
+    /// The only query over inventario_movimientos, shared by the dialog, its export and the kardex.
+    /// </summary>
+    private static List<MovLeido> LeerMovimientos(FiltroMov filtro, bool recientesPrimero, int limite, int offset)
+    {
+        var (desde, hasta) = InvComun.Rango(filtro.Desde, filtro.Hasta);
+        // With a product given, the test is a plain equality so that an index can serve it.
+        string porProducto = filtro.ProductoId == 0 ? "$p = 0" : "im.producto_id = $p";
+        // im.id breaks ties between equal dates.
+        string orden = recientesPrimero ? "im.fecha DESC, im.id DESC" : "im.fecha, im.id";
         using var cn = Db.Open();
-        // Every filter except the date range can be disabled by passing 0 or an empty string; the
-        // product text is matched by LIKE against code and name, as in the consolidation search.
-        var filas = Db.Query(cn, @"
+        // Rows whose tipo starts with 'Nuevo Saldo' get a NULL price. The obras join matches only
+        // when the document type is 'OBRA'.
+        return Db.Query(cn, @"
             SELECT im.fecha, im.tipo, s.nombre AS sucursal, p.codigo, p.nombre AS producto,
                    IFNULL(im.entrada,0) AS entrada, IFNULL(im.salida,0) AS salida,
+                   CASE WHEN im.tipo LIKE 'Nuevo Saldo%' THEN NULL ELSE im.precio_unit END AS precio,
                    im.doc_ref_tipo, im.doc_ref_id, IFNULL(u.usuario,'-') AS usuario, ob.codigo AS obra_codigo, ob.nombre AS obra_nombre
               FROM inventario_movimientos im
               JOIN sucursales s ON s.id = im.sucursal_id
               JOIN productos p ON p.id = im.producto_id
               LEFT JOIN usuarios u ON u.id = im.usuario_id
               LEFT JOIN obras ob ON im.doc_ref_tipo = 'OBRA' AND ob.id = im.doc_ref_id
-             WHERE im.fecha >= $d AND im.fecha <= $h
+             WHERE " + porProducto + @"
+               AND im.fecha >= $d AND im.fecha <= $h
                AND ($u = 0 OR im.usuario_id = $u)
                AND ($t = '' OR ($t = 'entrada' AND im.entrada > 0) OR ($t = 'salida' AND im.salida > 0))
                AND ($s = 0 OR im.sucursal_id = $s)
                AND ($q = '' OR p.codigo LIKE '%' || $q || '%' OR p.nombre LIKE '%' || $q || '%')
-             ORDER BY im.fecha DESC, im.id DESC
+             ORDER BY " + orden + @"
              LIMIT $lim OFFSET $off",
-            ("$d", desde), ("$h", hasta), ("$u", UsuarioKdxSel?.Id ?? 0L), ("$t", tipo),
-            ("$s", SucursalKdxSel?.Id ?? 0L), ("$q", ProductoKdx.Trim()),
-            ("$lim", PorPagina), ("$off", _offsetKdx));
-        foreach (var r in filas)
-        {
-            // If the stored date does not parse with the invariant culture, fecha stays at
-            // default(DateTime), and that value becomes FechaOrden.
-            DateTime.TryParse(Convert.ToString(r["fecha"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha);
-            Kardex.Add(new KardexDetalleRow
+            ("$p", filtro.ProductoId), ("$d", desde), ("$h", hasta), ("$u", filtro.UsuarioId),
+            ("$t", filtro.Tipo), ("$s", filtro.SucursalId), ("$q", filtro.Texto),
+            ("$lim", limite), ("$off", offset))
+            .Select(r => new MovLeido
             {
-                FechaOrden = fecha,
-                FechaHora = InvComun.FechaHora(r["fecha"]),
+                Fecha = r["fecha"],
+                Tipo = r["tipo"],
                 Operacion = InvComun.OperacionConObra(Convert.ToString(r["tipo"]) ?? "", r["obra_codigo"] as string, r["obra_nombre"] as string),
                 Sucursal = (string)r["sucursal"],
                 Codigo = (string)r["codigo"],
                 Producto = (string)r["producto"],
-                EntradaNum = Convert.ToDouble(r["entrada"]),
-                SalidaNum = Convert.ToDouble(r["salida"]),
-                TipoDoc = Convert.ToString(r["doc_ref_tipo"]) ?? "",
-                NumDoc = r["doc_ref_id"] == null ? "-" : Convert.ToString(r["doc_ref_id"]),
+                Entrada = Convert.ToDouble(r["entrada"]),
+                Salida = Convert.ToDouble(r["salida"]),
+                Precio = r["precio"] == null ? null : Convert.ToDouble(r["precio"]),
+                TipoDoc = r["doc_ref_tipo"],
+                NumDoc = r["doc_ref_id"] == null ? "-" : Convert.ToString(r["doc_ref_id"]) ?? "-",
                 Usuario = (string)r["usuario"],
+            })
+            .ToList();
+    }
+
+    // Parte de nombre de archivo: letras y dígitos; lo demás, guion bajo.
+    private static string Slug(string texto) =>
+        System.Text.RegularExpressions.Regex.Replace(texto.Trim().ToLowerInvariant(), @"[^\p{L}\p{N}]+", "_").Trim('_');
+
+    public List<ComboItem> SucursalesKdx { get; }
+    public List<ComboItem> UsuariosKdx { get; }
+
+    [RelayCommand]
+    private void BuscarKardex()
+    {
+        // A new search always starts at the first page, with the filters as they are now.
+        _offsetKdx = 0;
+        _filtroKdx = FiltroKardex();
+        CargarKardex();
+    }
+
+    private FiltroMov FiltroKardex()
+    {
+        // 'Entrada' keeps rows with im.entrada > 0, 'Salida' keeps rows with im.salida > 0, and
+        // anything else becomes '' and keeps all rows.
+        string tipo = TipoKdxSel switch
+        {
+            "Entrada" => "entrada",
+            "Salida" => "salida",
+            _ => "",
+        };
+        return new FiltroMov(KdxDesde, KdxHasta, 0, SucursalKdxSel?.Id ?? 0L, UsuarioKdxSel?.Id ?? 0L,
+            tipo, ProductoKdx.Trim());
+    }
+
+    private void CargarKardex()
+    {
+        // The grid is cleared before the permission check, so a denied user sees an empty list
+        // with the error text.
+        Kardex.Clear();
+        if (!PuedeVerMovimientos)
+        {
+            MensajeKdx = "Error: 403 – acceso denegado";
+            return;
+        }
+        // Pages follow the last search; the current filters serve only when there has been none.
+        _filtroKdx ??= FiltroKardex();
+        var (filas, hayMas) = LeerPagina(_filtroKdx, _offsetKdx);
+        foreach (var m in filas)
+        {
+            // If the stored date does not parse with the invariant culture, fecha stays at
+            // default(DateTime), and that value becomes FechaOrden.
+            DateTime.TryParse(Convert.ToString(m.Fecha), CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha);
+            Kardex.Add(new KardexDetalleRow
+            {
+                FechaOrden = fecha,
+                FechaHora = InvComun.FechaHora(m.Fecha),
+                Operacion = m.Operacion,
+                Sucursal = m.Sucursal,
+                Codigo = m.Codigo,
+                Producto = m.Producto,
+                EntradaNum = m.Entrada,
+                SalidaNum = m.Salida,
+                TipoDoc = Convert.ToString(m.TipoDoc) ?? "",
+                NumDoc = m.NumDoc,
+                Usuario = m.Usuario,
             });
         }
         MensajeKdx = filas.Count == 0 ? "Sin resultados" : "";
         PuedeKdxAnterior = _offsetKdx > 0;
-        // Same rule as the movements dialog: a page of exactly PorPagina rows enables Siguiente.
-        PuedeKdxSiguiente = filas.Count >= PorPagina;
+        PuedeKdxSiguiente = hayMas;
     }
 
     [RelayCommand]
@@ -700,6 +773,7 @@
         Kardex.Clear();
         MensajeKdx = "";
         _offsetKdx = 0;
+        _filtroKdx = null;
         PuedeKdxAnterior = false;
         PuedeKdxSiguiente = false;
     }
